The simple drawing always picks the number of panels per grid row from the panel count, so nobody can ask for a single column or a wide strip to suit the sheet. Let the caller choose the column count, keeping today's automatic layout when none is chosen.

The layout takes its column count from one expression, the rounded square root of `m_panels.Count`, held in the local `sq`. That gives a roughly square grid by count, but it ignores the shape of the panels and of the sheet. Five panels always give 2 columns and ten always give 3. The constructor takes only the panels and their draw parameters, so a caller who wants long narrow parts stacked in one column has no way to say so.

I want this to be a setting on the drawing object, read when the drawing is created. A third constructor argument would also work, but the form already builds the drawing from the panels and their parameters, and a settable property leaves that call exactly as it is. The shared `PanelDrConst` values are another possible home, but the column count concerns only this grid, and a shared static value would probably carry over from one drawing to the next. So I add `GridColumns` to this class, with 0 meaning automatic. As 0 is also the initial value, a drawing that never sets it keeps the square root rule.

With ten panels and nothing set, the square root is about 3.16, adding 0.5 and truncating gives 3, and the new expression gives the same 3. With `GridColumns` at 1, the same ten panels get `sq` equal to 1, a single column; at 5 they get 5. A value larger than the panel count needs no special case, since it just means that one row holds everything. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly falling back to automatic and hiding a mistake in the caller.

The comment above `sq` describes only the square root, so it has to mention the chosen value too. A test should pin down that an unset drawing of five panels still uses 2 columns, that setting 1 puts every drawn panel at the same x, that setting 0 again restores the automatic count, and that -1 is rejected with the earlier value kept. The form offers no control for this yet; that can follow separately.

@@ -17,6 +17,22 @@
 {
 	public class SimpleDrawing : Drawing
 	{
+		private int m_gridColumns = 0;
+
+		/// <summary>
+		/// Columns per grid row, read by createDrawing. 0, the initial value, picks the count
+		/// from the number of panels.
+		/// </summary>
+		public int GridColumns
+		{
+			get {  return m_gridColumns;  }
+			set
+			{
+				if(value < 0) {  throw new ArgumentOutOfRangeException("value");  }
+				m_gridColumns = value;
+			}
+		}
+
 		public SimpleDrawing (List<DrawingPanel> panels, List<BoardDrawParam> dp) : 
 			base(panels, dp)
 		{
@@ -45,9 +61,9 @@
 			
 			double[] insertPoint	= new double[3];
 			
-			// Columns per grid row: the square root of the panel count, rounded, e.g. 5 panels
-			// give 2 and 10 give 3.
-			int sq = (int)(Math.Sqrt(m_panels.Count) + 0.5);
+			// Columns per grid row: GridColumns if set, otherwise the square root of the panel
+			// count, rounded, e.g. 5 panels give 2 and 10 give 3.
+			int sq = m_gridColumns > 0 ? m_gridColumns : (int)(Math.Sqrt(m_panels.Count) + 0.5);
 			
 			// r is the gap between panels, at least 30; maxHeight tracks the tallest panel in the
 			// current grid row.
